Wandering moves take a random time however far the fish travels, so short hops crawl and long crossings dart. Let a fish optionally be given a steady swim speed so that its pace looks consistent. Fish without that setting must wander as today.

Each wandering move picks a random target and then, independently, a whole number of seconds from UnityEngine.Random.Range(5, 10), which gives 5 to 9. That number goes straight into DOLocalMove as the duration. Nothing relates it to the distance between the fish and its target, so the apparent speed is an accident of two unrelated draws, and there is no way to ask for a particular pace.

I want a public m_swimSpeed field beside the other public fields, in local units per second, with zero meaning that the random duration applies. Narrowing the random range would not help, since a fixed time over varying distances still gives varying speeds. DOTween can treat a duration as a speed, but then I could not easily put a lower limit on very short moves, so I compute the duration from Vector3.Distance. The distance includes depth, because the target's z varies as well. The result is an average speed, as the tween's easing still shapes the motion within the move.

Take a move of 300 units in x and 400 in depth, which is 500 units long. Today it lasts anywhere from 5 to 9 seconds, or 100 down to about 56 units per second. With m_swimSpeed at 100 it always lasts 5 seconds. A hop of 30 in x and 40 in depth is 50 units; today it also takes 5 to 9 seconds, at 10 units per second or less. At speed 100 the division gives 0.5, and the floor raises it to 1 second, so the fish has time to turn. A target equal to the current position gets 1 second too.

A zero or negative speed leaves the random duration in force, and m_time is still drawn in every case, so existing fish keep their behaviour. Facing is still chosen by comparing m_point with m_x, which matters because ItemFishPropExt reads m_right. A new speed takes effect from the next move, not the one in progress. Tests should pin down the 500-unit case, the one-second floor, and the unchanged 5 to 9 second range at zero.

@@ -25,6 +25,10 @@
 	public int m_z;
 
 	public bool m_right;
+
+	// Average speed of a random move in local units per second. Zero or less keeps the random
+	// duration, whatever the distance. A change applies from the next move.
+	public float m_swimSpeed;
 
 	private SystemTools.Vector3CallBack m_showEffCall;
 
@@ -145,6 +149,14 @@
 		this.m_y = UnityEngine.Random.Range(-250, (int)(-(int)(GRoot.inst.viewHeight - 430f)));
 		this.m_z = UnityEngine.Random.Range(160, 1000);
 		this.m_time = UnityEngine.Random.Range(5, 10);
+		Vector3 target = new Vector3((float)this.m_x, (float)this.m_y, (float)this.m_z);
+		float duration = (float)this.m_time;
+		if (this.m_swimSpeed > 0f)
+		{
+			// The one second floor leaves the fish time to finish turning on a short hop.
+			float distance = Vector3.Distance(base.transform.localPosition, target);
+			duration = Mathf.Max(1f, distance / this.m_swimSpeed);
+		}
 		// Comparing the new x with the previous target's x picks the facing: a larger x turns the
 		// fish to -179 degrees, and anything else turns it to 0.
 		if (this.m_point < this.m_x)
@@ -156,7 +168,7 @@
 			this.PointLeft();
 		}
 		this.m_point = this.m_x;
-		Tweener tweener = this.m_moveFish = base.transform.DOLocalMove(new Vector3((float)this.m_x, (float)this.m_y, (float)this.m_z), (float)this.m_time, false);
+		Tweener tweener = this.m_moveFish = base.transform.DOLocalMove(target, duration, false);
 		tweener.OnComplete(new TweenCallback(this.FishMoveFinish));
 	}
 
